Every time a tax return is bound, the form refills both activity drop-downs from the full activity register, even when they already hold exactly that list. This is wasted work each time a user moves between returns of the same classification. Rebinding should leave lists that are already right alone. A return under the other classification, or a changed register, must still get the correct activities.

On each bind, the block in BindControls picks a register by Root.GetPeriodEnd().Year and assigns a new ArrayList to the DataSource of silActivityControl1 and of silActivityControl2. Nothing there checks what the two combos already hold. Each bind therefore reads the register property twice, copies it twice and gives both combos a new list. Assigning DataSource is probably the expensive part, because a combo has to rebuild its items from the new list. The choice of register changes only when the period end crosses from 2007 to 2008, so most rebinds repeat work whose result is already in place.

I want to skip the assignments when the chosen register matches what was loaded last. Remembering only which side of 2008 was used would be simpler, but today's code also picks up a register that has been reloaded or extended between two binds, and a flag would miss that. Comparing only the collection reference would miss entries added in place. So I keep the list given to the first combo and compare it with the register item by item, by reference and in order. That is one cheap pass with no copying, and it stops at the first difference. If a register property creates new entry objects on every read, the comparison fails and the combos are refilled as they are now, so the result is still correct but nothing is saved.

Take a return ending in 2012 followed by one ending in 2015. At present the second bind makes two more copies and two more DataSource assignments. With the new lines the second bind finds the same entries and makes neither, provided the register returns the same objects. If a return ending in 2007 comes next, the year test selects Registers.Activities, the entries differ from the loaded ones, and both combos are refilled. A period ending in 2008 still takes the ActivityNewLoader branch, because the condition stays Year < 2008.

Two details need care. The combos must keep separate ArrayList objects, because with a shared list, picking an activity in one would move the other; the refill therefore still makes one copy for each. The remembered list is also stored only after both assignments have succeeded, so if one of them throws, the next bind tries again instead of treating half-filled combos as loaded. On the first bind nothing is remembered yet, so the lists are always filled.

The point I would check by hand is the selected activity after a skipped refill. It probably comes from the data bindings once the binding sources move to the new return, but the old code also reset the list just before that. A test should bind two returns of the same classification with different activities and assert that each combo shows the second return's activity and keeps its DataSource object. It should then bind a 2007 return and expect the older list, and finally add a register entry and expect a refill on the next bind.

@@ -37,6 +37,11 @@
         private bool _binding;
         private bool _changingResident;
         private bool _changingAssessmentOfTax;
+        /// <summary>
+        /// The list last given to silActivityControl1; null until the activity combos are first
+        /// filled.
+        /// </summary>
+        private ArrayList _loadedActivities;
 
         #endregion
 
@@ -324,23 +329,32 @@
                 silActivityControl2.ValueMember = "Code";
                 silActivityControl2.DisplayMember = "Description";
 
+                // The year of the period end picks the list: a period ending in 2007 uses
+                // Registers.Activities, and one ending in 2008 or later uses
+                // ActivityNewLoader.Activities.
+                ICollection activities;
                 //trenutna "stara" lista dejavnosti
                 if (Root.GetPeriodEnd().Year < 2008)
                 {
+                    activities = Quataza.Common.Registers.Registers.Activities;
+                }
+
+                    //nova klasifikacija, veljavno od 1.1.2008 dalje
+                else
+                {
+                    activities = Quataza.Common.Registers.ActivityNewLoader.Activities;
+                }
+
+                // Refilling the combos is skipped when they already hold these entries.
+                if (!HoldsSameItems(_loadedActivities, activities))
+                {
                     // Each combo gets its own ArrayList copy. Two controls bound to one list
                     // object would share a CurrencyManager, and picking an activity in one would
-                    // move the other. The year of the period end picks the list: a period ending
-                    // in 2007 uses Registers.Activities, and one ending in 2008 or later uses
-                    // ActivityNewLoader.Activities.
-                    silActivityControl1.DataSource = new ArrayList(Quataza.Common.Registers.Registers.Activities);
-                    silActivityControl2.DataSource = new ArrayList(Quataza.Common.Registers.Registers.Activities);
-                }
-
-                    //nova klasifikacija, veljavno od 1.1.2008 dalje
-                else
-                {
-                    silActivityControl1.DataSource = new ArrayList(Quataza.Common.Registers.ActivityNewLoader.Activities);
-                    silActivityControl2.DataSource = new ArrayList(Quataza.Common.Registers.ActivityNewLoader.Activities);
+                    // move the other.
+                    ArrayList loaded = new ArrayList(activities);
+                    silActivityControl1.DataSource = loaded;
+                    silActivityControl2.DataSource = new ArrayList(activities);
+                    _loadedActivities = loaded;
                 }
 
                 Root e = (Root)Root;
@@ -491,6 +505,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the loaded list holds the very same objects as the register, in the same order.
+        /// </summary>
+        private static bool HoldsSameItems(ArrayList loaded, ICollection register)
+        {
+            if (loaded == null || loaded.Count != register.Count)
+                return false;
+            int index = 0;
+            foreach (object item in register)
+            {
+                if (!ReferenceEquals(loaded[index++], item))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Empty handler; a change of the first activity takes no extra action beyond what binding
